A struct that is not collapsible can end up with all its member editors hidden whenever its expanded state is false, and there is no Expand control to bring them back. Members of such structs should always stay visible; collapsible structs keep their current behaviour.

When the group box is built, every member editor's visibility is set straight from Variable.IsExpanded. The Expand control is only added when Variable.Collapsible is true. So if a non-collapsible struct variable reports IsExpanded as false, every member editor is created hidden and there is no way to show it again. ToggleIsExpanded has the same weakness. It treats the last child as the Expand control and skips it, but that only holds when Collapsible caused one to be added. If the toggle reaches a non-collapsible box, probably through the IUiExpanded interface, the loop sets every member except the one at the last index to the new state.

The rule I want is that a member is shown when the struct cannot collapse or when it is expanded. I apply it in both places so construction and toggling agree. In ToggleIsExpanded I skip the Expand control by its type rather than by its position. The loop then no longer depends on Expand being the last child, and a non-collapsible box has no child that gets skipped wrongly. I could instead make ToggleIsExpanded return early for non-collapsible variables. That would change whether Variable.ToggleIsExpanded gets called, which may matter to whatever stores the state, so I leave that call alone and only change visibility.

Example: a non-collapsible struct with members A, B and C, where IsExpanded is false. The members are added in reverse, so Controls holds C, B, A. Today all three are hidden at startup. A toggle that yields true shows C and B but leaves A untouched; a toggle that yields false hides C and B but leaves A hidden. With the new rule all three are shown at startup and after any toggle. For a collapsible struct with IsExpanded false, the members start hidden and Expand stays visible, exactly as now.

A test should cover both cases. A non-collapsible struct with IsExpanded false must start with every member visible. A collapsible struct must hide and show all its members on toggle while its Expand control stays visible. The comment describing Expand as the skipped last child also needs rewording.

@@ -216,11 +216,14 @@
                 SuspendLayout();
                 
 
-                // Stops before the last child, which is the Expand control whenever Collapsible
-                // caused one to be added.
-                for (int lIndex = 0; lIndex < Controls.Count - 1; lIndex++)
-                {
-                    Controls[lIndex].Visible = lIsExpanded;
+                // Every member editor follows the new state unless the struct cannot collapse;
+                // the Expand control stays visible wherever it sits among the children.
+                for (int lIndex = 0; lIndex < Controls.Count; lIndex++)
+                {
+                    if (!(Controls[lIndex] is Expand))
+                    {
+                        Controls[lIndex].Visible = lIsExpanded || !Variable.Collapsible;
+                    }
                 }
 
                 ResumeLayout();
@@ -258,16 +261,19 @@
                
                 FlatStyle = FlatStyle.System;
                 
+                // A struct that cannot be collapsed gets no Expand control, so its members are
+                // always shown whatever IsExpanded says.
+                bool lShowMembers = !Variable.Collapsible || Variable.IsExpanded;
+
                 // With DockStyle.Top, the control added last is placed highest, so adding members
                 // in reverse shows the first member at the top.
                 for (int lIndex = _controls.Count - 1; lIndex >= 0; lIndex--)
                 {
-                    _controls[lIndex].Visible = Variable.IsExpanded;//This must come before.
+                    _controls[lIndex].Visible = lShowMembers;//This must come before.
                     Controls.Add(_controls[lIndex]);//Standard order.
                 }
 
-                // Expand is added after every member, which makes it the last child that
-                // ToggleIsExpanded skips.
+                // Expand is added after every member; ToggleIsExpanded leaves it visible.
                 if (Variable.Collapsible)
                 {
                     Controls.Add(new Expand(this));
